In the episode list for an area, locked episodes are built by two separate copies of the same code: one for queued next dramas, one for the fallback when an area is empty. Have locked entries built in one place, with the resulting list unchanged.

FindEpisodeDramas makes a locked entry in two spots. The loop over sWatchableReleasedDrama wraps each queued drama in an HpScreenEpisodeParameter with isReleased set to false, and the branch for an otherwise empty area repeats the same three steps for the first quest's before drama. The cause is ordering: the queue is turned into entries before the fallback runs, so the fallback cannot use the queue and has to build its own entry. Anything a locked episode needs later would have to be written twice, and a miss in the rarer branch would be easy to overlook.

I let the fallback run first and put its drama into sWatchableReleasedDrama, then convert the whole queue once, just before the return. A small factory method would also shorten both spots, but it would keep two paths that each decide an entry is locked. With the queue as the only route, that decision sits in a single expression, and a Select with AddRange is enough for it.

The emptiness check needs care. Today sParameters already holds the queued entries when its count is tested, so zero means nothing released and nothing queued. Once the conversion moves below, testing both sParameters and sWatchableReleasedDrama spells out the same meaning, though sParameters alone would still carry it, since a drama is queued only after a released entry has been added. With two released dramas and one queued, the present code returns three entries with the locked one last; the new code skips the fallback, appends the queued one, and returns the same three in the same order.

With nothing released or queued and a before drama id of 7, the present code adds one locked entry directly; the new code queues sDramas[7] and the conversion yields that one locked entry. With an id of 0, or with no quest at all, both give an empty list. An id missing from sDramas still fails at the same indexer. A test should pin down these cases, checking the order and isReleased of each entry.

@@ -219,34 +219,25 @@
             }
         }
 
-        // Locked entries are appended after all the released ones.
-        for (int i = 0; i < sWatchableReleasedDrama.Count; i++)
-        {
-            HpScreenEpisodeParameter sParam = new HpScreenEpisodeParameter();
-            sParam.drama = sWatchableReleasedDrama[i];
-            sParam.isReleased = false;
-
-            sParameters.Add(sParam);
-        }
-
-        // If an area has nothing released or queued, its first quest's before drama is added as a
+        // If an area has nothing released or queued, its first quest's before drama is queued as a
         // single locked entry, so the area still shows an episode. This happens only when the id
         // is above 0.
-        if (sParameters.Count <= 0)
+        if (sParameters.Count <= 0 && sWatchableReleasedDrama.Count <= 0)
         {
             HpMasterMainQuest pMasterMainQuest = pMainQuests.FirstOrDefault();
             if (pMasterMainQuest != null)
             {
-                HpScreenEpisodeParameter sParam = new HpScreenEpisodeParameter();
                 int sPreviousDramaId = (HpDef.FindDramaIdByQuestId(HpDef.eCHARAGEKI.MAIN_QUEST_BEFORE, (int)pMasterMainQuest.keyId));
                 if (sPreviousDramaId > 0)
                 {
-                    sParam.drama = sDramas[sPreviousDramaId];
-                    sParam.isReleased = false;
-                    sParameters.Add(sParam);
+                    sWatchableReleasedDrama.Add(sDramas[sPreviousDramaId]);
                 }
             }
         }
+
+        // Locked entries are appended after all the released ones.
+        sParameters.AddRange(sWatchableReleasedDrama.Select(
+            pDrama => new HpScreenEpisodeParameter { drama = pDrama, isReleased = false }));
 
         return sParameters;
     }
